The todo list reads always return every matching row and ask for no order, so a screen that shows twenty todos still has to load the whole list. The chat side is the opposite: a message can only be read by its own id, not by the todo it belongs to. We want to read one numbered page at a time, newest entry first, for all three kinds of todo search and for the undeleted chat messages of a todo. Page numbers or sizes below one should be refused with an error. Existing calls must behave exactly as they do now.

The three TodoAll overloads share one shape. Each takes the text that Models.Todo.ALL produces, possibly adds a condition, hands it to Utils.V and turns the reader into a list. None of them adds a limit or an order. The caller therefore receives every row that matches, and any order it sees is whatever ALL or the server happens to give.

The chat read has the opposite gap. TodoChat takes an EntryID and selects from tbTodoChat on that column alone, so it suits looking up one known message. Someone opening a todo wants the messages belonging to it, and this read offers no way to ask for them by todo. A long conversation also wants paging from the start, so I treat both as one need: read todos and their messages one page at a time.

I do the cutting in SQL. Loading the full list and skipping rows in memory would need less thought about query text, but it keeps the cost I want to remove, because every row would still cross the connection and be converted. An offset and fetch clause at the end of the statement lets the server return only the rows wanted. It needs SQL Server 2012 or later, which I take to be probable here but which has to be confirmed.

Offset and fetch are only legal after an order by, and pages only make sense when the order is total. If two rows tie, one of them can appear on two pages while the other appears on none. I therefore sort on EntryID descending. The chat read already looks a message up by that column, and the todo table probably has the same key under the [ToDo] name that the column search uses. That column name is the one thing on the todo side I would check against the schema first.

Sorting messages on DateSent is tempting, since that is what a reader thinks of. Two messages can carry the same timestamp, though, so it would need a second sort key anyway. Descending EntryID gives newest entry first provided ids are handed out in increasing order, which is the usual arrangement. A screen that prefers oldest at the top can reverse the page it receives, and page 1 still holds the latest messages.

Appending to the todo query is safe in form because the existing code already does it. The column overload adds text starting with " and [ToDo].[" straight after ALL, which only works if ALL ends inside a where clause with [ToDo] in scope. An order by can follow at that same point. The exceptions would be ALL using a top or distinct that clashes with the clause, so I would run one paged query of each kind to be sure.

For the signatures I add overloads and leave the present ones alone. Optional parameters on the existing methods look shorter, but they invite trouble: the first overload with an optional fourth argument sits right beside the one whose fourth argument is Filter. With two required integers at the end, the plain paged form has an int in second position where the existing five-argument form has a string, so no present call can land on a different method.

The column search builds its condition inline, including the doubling of closing brackets and the culture-independent number. I do not want a second copy of that expression drifting away from the first, so I move it unchanged into TodoByColumn and let both the plain and the paged overload use it. The text sent by the existing overload is the same, character for character. The filter overload is shorter, and its paged form repeats the IsFilterCondition check with the same "Invalid filter" message before anything is appended.

TodoPage then holds the step the three paged todo reads have in common, and TodoPageClause builds the tail for both tables. Taking the key column as an argument lets it serve the [ToDo] query and the simpler chat select. Both are private, because callers only need the reads themselves, and the Todo prefix keeps the names from clashing with other parts of the partial class.

Take a request for todos with page 3 and size 20. Today the nearest call is the three-argument one, which sends the text of ALL as it is and returns all matches, say 500 rows, leaving the screen to discard 480. Under the new overload the same text is followed by " order by [ToDo].[EntryID] desc offset 40 rows fetch next 20 rows only", and 20 rows come back. Page 1 gives an offset of 0, and page 26 of those 500 rows gives an offset of 500 and no rows at all.

Numbers below one need a decision. Page 0 with size 20 would give an offset of -20, and a fetch of zero rows is rejected too, so the server would refuse both with a message about SQL rather than about the request. I throw "Invalid page" or "Invalid page size" first, in the same plain Exception style as the filter check. Silently turning page 0 into page 1 would hide a counting mistake in the caller. The offset is computed as a long, because page 200000 with size 20000 exceeds an int and would wrap to a wrong value.

For messages, TodoChatByTodo binds the todo id as a SqlParameter just as the lookup by EntryID does, and adds the clause on the bare EntryID column. It leaves out rows marked IsDeleted, since a removed message has no place in a conversation and would otherwise use up room on a page, making a page of twenty show fewer. The lookup by EntryID keeps its present query without that condition. Its comment says it is unlike the other reads in binding its value, which stops being true, so I reword it to set both chat reads against the todo ones.

I leave out a total count. Wrapping the text of ALL in a counting select may fail if it returns two columns of the same name, and a caller can already tell it has reached the end when a page holds fewer rows than it asked for. One limit remains with any offset scheme: if a new todo is added between reading page 1 and page 2, the last row of page 1 shows up again at the top of page 2. For browsing that is acceptable.

Tests should pin the clause for page 1 and page 3 at size 20, both refusals, and the large page whose offset does not fit an int. Against a database, reading successive pages of a small set should give every row once and in falling EntryID order, for the plain, column and filter searches alike. For chat, a todo with one deleted message and messages of a neighbouring todo should return only its own live ones. The three existing TodoAll calls should still send the text they send today.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// SearchAll and SearchRemoved are passed through to ALL unchanged. The meaning of each
-        /// value is decided there.
+        /// value is decided there. Every matching row is returned and no order is added here. The
+        /// overloads that take Page and PageSize read a single page instead.
         /// </summary>
         public static async Task<List<Todo>> TodoAll(string SearchBy, int SearchAll, int SearchRemoved)
         {
@@ -22,11 +23,29 @@
             return DTOs;
         }
 
+        /// <summary>
+        /// Reads one page of the same search, highest EntryID first. Page starts at 1. For
+        /// example, Page 3 with PageSize 20 skips 40 rows and reads the next 20. A page with
+        /// fewer rows than PageSize is the last one.
+        /// </summary>
+        public static async Task<List<Todo>> TodoAll(string SearchBy, int SearchAll, int SearchRemoved, int Page, int PageSize)
+        {
+            return await TodoPage(Models.Todo.ALL(SearchBy, SearchAll, SearchRemoved), Page, PageSize);
+        }
+
         public static async Task<List<Todo>> TodoAll(string SearchBy, string SearchByColumn, int SearchByValue, int SearchAll, int SearchRemoved)
         {
-            SqlDataReader dr = await Utils.V(Models.Todo.ALL(SearchBy, SearchAll, SearchRemoved) + @" and [ToDo].[" + (SearchByColumn ?? "").Replace("]", "]]") + @"] = " + SearchByValue.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader dr = await Utils.V(TodoByColumn(SearchBy, SearchByColumn, SearchByValue, SearchAll, SearchRemoved));
             List<Todo> DTOs = DTO.Todo(dr);
             return DTOs;
+        }
+
+        /// <summary>
+        /// Reads one page of the search by column value, highest EntryID first. Page starts at 1.
+        /// </summary>
+        public static async Task<List<Todo>> TodoAll(string SearchBy, string SearchByColumn, int SearchByValue, int SearchAll, int SearchRemoved, int Page, int PageSize)
+        {
+            return await TodoPage(TodoByColumn(SearchBy, SearchByColumn, SearchByValue, SearchAll, SearchRemoved), Page, PageSize);
         }
 
         public static async Task<List<Todo>> TodoAll(string SearchBy, int SearchAll, int SearchRemoved, string Filter)
@@ -36,6 +55,47 @@
             SqlDataReader dr = await Utils.V(Models.Todo.ALL(SearchBy, SearchAll, SearchRemoved) + Filter);
             List<Todo> DTOs = DTO.Todo(dr);
             return DTOs;
+        }
+
+        /// <summary>
+        /// Reads one page of the filtered search, highest EntryID first. Page starts at 1.
+        /// </summary>
+        public static async Task<List<Todo>> TodoAll(string SearchBy, int SearchAll, int SearchRemoved, string Filter, int Page, int PageSize)
+        {
+            // The filter is appended raw here too, so the same check applies.
+            if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
+            return await TodoPage(Models.Todo.ALL(SearchBy, SearchAll, SearchRemoved) + Filter, Page, PageSize);
+        }
+
+        /// <summary>
+        /// Query text of the search by column value, shared by the full and the paged read.
+        /// </summary>
+        private static string TodoByColumn(string SearchBy, string SearchByColumn, int SearchByValue, int SearchAll, int SearchRemoved)
+        {
+            return Models.Todo.ALL(SearchBy, SearchAll, SearchRemoved) + @" and [ToDo].[" + (SearchByColumn ?? "").Replace("]", "]]") + @"] = " + SearchByValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static async Task<List<Todo>> TodoPage(string Query, int Page, int PageSize)
+        {
+            SqlDataReader dr = await Utils.V(Query + TodoPageClause("[ToDo].[EntryID]", Page, PageSize));
+            List<Todo> DTOs = DTO.Todo(dr);
+            return DTOs;
+        }
+
+        /// <summary>
+        /// Builds the tail that limits a query to one page. For example, Page 3 with PageSize 20
+        /// gives " order by [key] desc offset 40 rows fetch next 20 rows only". KeyColumn must be
+        /// unique per row, otherwise a row could show up on two pages or on none.
+        /// </summary>
+        private static string TodoPageClause(string KeyColumn, int Page, int PageSize)
+        {
+            if (Page < 1) throw new Exception("Invalid page");
+            if (PageSize < 1) throw new Exception("Invalid page size");
+
+            // Calculated as long, because a high page number can exceed the range of int.
+            long Skip = (Page - 1L) * PageSize;
+
+            return @" order by " + KeyColumn + @" desc offset " + Skip.ToString(CultureInfo.InvariantCulture) + @" rows fetch next " + PageSize.ToString(CultureInfo.InvariantCulture) + @" rows only";
         }
 
         #region "Browse Todos"
@@ -259,9 +319,21 @@
         }
 
 
+        /// <summary>
+        /// Reads one page of the messages that belong to a todo, highest EntryID first, so Page 1
+        /// holds the latest ones. Messages marked as deleted are left out.
+        /// </summary>
+        public static async Task<List<TodoChat>> TodoChatByTodo(int TodoFK, int Page, int PageSize)
+        {
+            var Query = "SELECT * FROM [dbo].[tbTodoChat] WHERE TodoFK = @TodoFK AND IsDeleted = 0" + TodoPageClause("EntryID", Page, PageSize);
+            SqlDataReader dr = await Utils.V(Query, new SqlParameter("@TodoFK", TodoFK));
+            List<TodoChat> DTOs = DTO.TodoChat(dr);
+            return DTOs;
+        }
+
         public static async Task<List<TodoChat>> TodoChat(int EntryID)
         {
-            // Unlike the other reads, this one binds EntryID as a SqlParameter instead of
+            // Unlike the TodoAll reads, the chat reads bind their id as a SqlParameter instead of
             // concatenating it into the query.
             return DTO.TodoChat(await Utils.V("SELECT * FROM [dbo].[tbTodoChat] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
